The front view of a two-way truss slab has clickable "是否弯钩" boxes at each bottom-bar end. Clicking one checks the hook checkbox, clears the bend checkbox and disables it. Bends cannot be toggled from the drawing at all. Clicking the hook box off re-enables the bend option but leaves it unchecked, so the user still has to go back to the panel to choose a bend.

Each end should get a matching "是否弯折" box under its hook box. It should show the current bend state and work like the hook box with the roles swapped: turning a bend on clears and disables the hook.

Today CreateHookCheckBox draws one thing per bar end: a small square path and a "是否弯钩" label beside it. Both carry the end's DimTag as their Tag and share HookPath_PreviewMouseLeftButtonDown. The square is blue when the matching hook checkbox is checked and white otherwise. The click handler resolves a label click to the canvas child just before it and flips the box fill. For the end named by the tag, turning the hook on enables and checks the hook checkbox, unchecks the bend checkbox and disables it. Turning it off unchecks the hook and re-enables the bend checkbox. After that it clears the canvas except its first child and redraws through CreateView(false).

The drawing therefore holds only half of a mutually exclusive pair. The hook and bend options already exclude each other in the handler, but only the hook side has a handle on the canvas. After clicking a hook on and then off, the bend checkbox is enabled again yet still unchecked, and no box in the drawing reports whether a bend is set. What is missing is a bend box beside each hook box, driven by the same rules in mirror image.

I want every call to CreateHookCheckBox to produce both boxes. The V-end boxes are requested from the drawing code for the left view, and the U-end boxes from CreateFrontViewRebar. If the bend box lives inside CreateHookCheckBox, all four ends get it without touching any caller, and the existing signature stays as it is. The square-and-label drawing moves into a helper, CreateToggleBox, which takes the point, the tag, the label text and the on/off state. CreateHookCheckBox works out the hook state from the four hook checkboxes exactly as the old fill condition did and calls the helper at pt1. It then works out the bend state from the four bend checkboxes and calls the helper 100 below pt1 with the label "是否弯折".

The hook square spans 25 to 75 below its label's top. The label font size is 75, so the hook row takes roughly the first 100 units below pt1. The bend row starts at pt1.Y + 100 and its square spans pt1.Y + 125 to pt1.Y + 175. For the start of the U bar, the hook box is placed at p1.Y + 50 to the left of corner 0, so its square sits at p1.Y + 75 to p1.Y + 125. The bend square then sits at p1.Y + 175 to p1.Y + 225, directly under it in the same column.

The click handler has to tell a bend box from a hook box. I could register a second handler, but both would repeat the label-to-box lookup and the fill toggle. That lookup depends on the box being the child immediately before its label, and CreateToggleBox keeps that order for both rows. Instead I keep one handler and encode the kind in the tag: bend boxes get the end's DimTag string plus a constant suffix, "Bend". The start-U bend box is therefore tagged "RebarStartUBend". The existing chain of type.Equals checks never matches such a tag, so the hook branches behave exactly as before. A new first branch catches tags ending in the suffix, strips the suffix and passes the end name to a separate method together with the toggled state.

The shared flag is still called isHook. For a bend box it means "the clicked option was just turned on". Renaming it would touch every hook branch without changing behaviour, so I leave a comment at the bend branch instead. I also reword the fill comment to say "the option" rather than "hook", because a white fill now means off for either kind.

SetBendState mirrors the hook rules. Turning a bend on enables and checks the bend checkbox, then unchecks and disables the hook checkbox. Turning it off unchecks the bend and re-enables the hook. A bend click while a hook is on therefore overrides the hook, just as a hook click already overrides a bend by re-enabling its own checkbox. To avoid writing the four ends out twice more, the method picks the hook and bend controls for the end into two locals and then applies one block of rules. The controls are probably plain CheckBoxes, since they expose IsChecked as bool? and IsEnabled. I type the locals as the WPF ToggleButton base, which holds IsChecked and which checkboxes derive from, so that assumption still has to be checked but matters less. An unknown end name leaves the locals null and the method simply returns.

After either branch the handler clears the canvas and calls CreateView(false), as it does now. CreateHookCheckBox then redraws both rows with fills read from the updated checkboxes. Take a start-U end with hook on and bend off. Today the drawing shows one blue box, and the bend checkbox is unchecked and disabled. After the change the same state shows a blue hook box with a white bend box under it. Clicking the bend box flips it blue. The handler checks _rebarStartBendUChk, unchecks and disables _rebarStartHookUChk, and redraws a white hook box above a blue bend box. Clicking the bend box again unchecks the bend and re-enables the hook checkbox, leaving both white.

Some behaviour stays as it is. The U-end hook boxes still appear only on the two-way truss slab and only at ends whose U extension is checked, because the guards in CreateFrontViewRebar are unchanged. I only widen their comment to name both kinds of box. The file header comment gets the new label text as well. The text of the hook label, its tag and its fill rule are the same, so anything that relies on a "RebarStartU"-tagged box still finds it. The new tags only appear on the new boxes.

A test should pin down several things. Each CreateHookCheckBox call adds four canvas children in the order hook box, hook label, bend box, bend label. The bend box is tagged with the DimTag name plus "Bend". Its fill follows the bend checkbox. A click on the bend label flips the box directly before it. Turning a bend on for each of the four ends leaves that end's hook unchecked and disabled and its bend checked, and turning it off re-enables the hook. Clicking a hook box must still produce exactly today's checkbox states.

@@ -4,8 +4,9 @@
  * front-view bottom rebar with cross-bar and extra-bar sections. Coordinates are built around the
  * point (5000, 5000), using the top-view outline points and the _minPt/_maxPt bounds computed
  * elsewhere in the class. CreatePrestressOutline returns the band corners that
- * CreatePrestressRebar expects. The clickable "是否弯钩" boxes sync the hook and bend checkboxes, then
- * clear the canvas except its first child and rebuild everything through CreateView(false).
+ * CreatePrestressRebar expects. The clickable "是否弯钩" and "是否弯折" boxes sync the hook and bend
+ * checkboxes, then clear the canvas except its first child and rebuild everything through
+ * CreateView(false).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
     public partial class FloorSlabWnd : frmBase, IWnd
     {
         #region Part1 前立面形式配筋
+        /// <summary>
+        /// 弯折选项框的标签后缀，接在端部DimTag名称之后
+        /// </summary>
+        private const string BEND_TAG_SUFFIX = "Bend";
         /// <summary>
         /// 创建预应力钢丝
         /// </summary>
@@ -554,8 +559,8 @@
             }
             
 
-            // Hook toggle boxes appear only on the two-way truss slab, and only next to ends whose
-            // U extension is checked.
+            // Hook and bend toggle boxes appear only on the two-way truss slab, and only next to
+            // ends whose U extension is checked.
             if (_floorSlabType == FloorSlabType.双向桁架叠合楼板)
             {
                 //底部Ｕ向弯钩选项
@@ -571,7 +576,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws the hook box at pt1 and the bend box 100 below it, both for the same bar end.
+        /// </summary>
         private void CreateHookCheckBox(Point pt1, DimTag dimTag)
+        {
+            // The fill shows the current hook state: blue when the matching hook checkbox is
+            // checked, white otherwise.
+            bool isHook = (_rebarStartHookUChk.IsChecked == true && dimTag == DimTag.RebarStartU) ||
+                (_rebarEndHookUChk.IsChecked == true && dimTag == DimTag.RebarEndU) ||
+                (_rebarStartHookVChk.IsChecked == true && dimTag == DimTag.RebarStartV) ||
+                (_rebarEndHookVChk.IsChecked == true && dimTag == DimTag.RebarEndV);
+            CreateToggleBox(pt1, dimTag.ToString(), "是否弯钩", isHook);
+
+            // The bend box reads the matching bend checkbox. Its tag carries the bend suffix so the
+            // click handler can tell it apart from the hook box of the same end.
+            bool isBend = (_rebarStartBendUChk.IsChecked == true && dimTag == DimTag.RebarStartU) ||
+                (_rebarEndBendUChk.IsChecked == true && dimTag == DimTag.RebarEndU) ||
+                (_rebarStartBendVChk.IsChecked == true && dimTag == DimTag.RebarStartV) ||
+                (_rebarEndBendVChk.IsChecked == true && dimTag == DimTag.RebarEndV);
+            CreateToggleBox(new Point(pt1.X, pt1.Y + 100), dimTag.ToString() + BEND_TAG_SUFFIX, "是否弯折", isBend);
+        }
+
+        private void CreateToggleBox(Point pt1, string tag, string text, bool isOn)
         {
             // A small square sits to the left of the label, between 25 and 75 below pt1.
             List<Point> points = new List<Point> {
@@ -581,12 +608,7 @@
                         new Point(pt1.X - HOLE_DIM_FONT_SIZE, pt1.Y + 75)
                     };
             var path1 = WpfPublicHelper.CreatePathByPoints(points, Brushes.Black, 1, true);
-            // The fill shows the current hook state: blue when the matching hook checkbox is
-            // checked, white otherwise.
-            if ((_rebarStartHookUChk.IsChecked == true && dimTag == DimTag.RebarStartU) ||
-                (_rebarEndHookUChk.IsChecked == true && dimTag == DimTag.RebarEndU) ||
-                (_rebarStartHookVChk.IsChecked == true && dimTag == DimTag.RebarStartV) ||
-                (_rebarEndHookVChk.IsChecked == true && dimTag == DimTag.RebarEndV))
+            if (isOn)
             {
                 path1.Fill = Brushes.DodgerBlue;
             }
@@ -595,17 +617,17 @@
                 path1.Fill = Brushes.White;
             }
             // The box and its label share the tag and the handler, so clicking either one toggles
-            // the same end.
-            path1.Tag = dimTag.ToString();
+            // the same option.
+            path1.Tag = tag;
             path1.PreviewMouseLeftButtonDown += HookPath_PreviewMouseLeftButtonDown;
             // The box is added immediately before its label. The click handler finds the box at
             // the label's index minus one.
             CanvasAddIn(path1);
 
             var txt = new TextBlock();
-            txt.Text = "是否弯钩";
+            txt.Text = text;
             txt.FontSize = 75;
-            txt.Tag = dimTag.ToString();
+            txt.Tag = tag;
             txt.PreviewMouseLeftButtonDown += HookPath_PreviewMouseLeftButtonDown;
             _canvas.Children.Add(txt);
             Canvas.SetLeft(txt, pt1.X);
@@ -634,8 +656,8 @@
                 return;
             }
             bool isHook = false;
-            // A white fill means hook off, so clicking turns it on. Any other fill is treated as
-            // on and turned off.
+            // A white fill means the option is off, so clicking turns it on. Any other fill is
+            // treated as on and turned off.
             if (path.Fill == Brushes.White)
             {
                 path.Fill = Brushes.DodgerBlue;
@@ -645,7 +667,13 @@
             {
                 path.Fill = Brushes.White;
             }
-            if (type.Equals(DimTag.RebarStartU.ToString()))
+            if (type.EndsWith(BEND_TAG_SUFFIX))
+            {
+                // A bend box applies to the end named by its tag without the suffix. For a bend
+                // box, isHook means the bend was just turned on.
+                SetBendState(type.Substring(0, type.Length - BEND_TAG_SUFFIX.Length), isHook);
+            }
+            else if (type.Equals(DimTag.RebarStartU.ToString()))
             {
                 if (isHook)
                 {
@@ -717,6 +745,51 @@
             _prestressRebarPathGeoms.Clear();
             CreateView(false);//创建
         }
+
+        /// <summary>
+        /// 弯折选项框点击：开启弯折时勾选并启用弯折，取消并禁用弯钩；关闭弯折时取消弯折并重新启用弯钩
+        /// </summary>
+        private void SetBendState(string type, bool isBend)
+        {
+            System.Windows.Controls.Primitives.ToggleButton hookChk = null;
+            System.Windows.Controls.Primitives.ToggleButton bendChk = null;
+            if (type.Equals(DimTag.RebarStartU.ToString()))
+            {
+                hookChk = _rebarStartHookUChk;
+                bendChk = _rebarStartBendUChk;
+            }
+            else if (type.Equals(DimTag.RebarEndU.ToString()))
+            {
+                hookChk = _rebarEndHookUChk;
+                bendChk = _rebarEndBendUChk;
+            }
+            else if (type.Equals(DimTag.RebarStartV.ToString()))
+            {
+                hookChk = _rebarStartHookVChk;
+                bendChk = _rebarStartBendVChk;
+            }
+            else if (type.Equals(DimTag.RebarEndV.ToString()))
+            {
+                hookChk = _rebarEndHookVChk;
+                bendChk = _rebarEndBendVChk;
+            }
+            if (hookChk == null || bendChk == null)
+            {
+                return;
+            }
+            if (isBend)
+            {
+                bendChk.IsEnabled = true;
+                bendChk.IsChecked = true;
+                hookChk.IsChecked = false;
+                hookChk.IsEnabled = false;
+            }
+            else
+            {
+                bendChk.IsChecked = false;
+                hookChk.IsEnabled = true;
+            }
+        }
         #endregion
     }
 }
